Product import only works when the table sits in exactly the spot the reader expects. Without a sheet named Products, it reads the first sheet. It then treats row 1 of that sheet as the header. A workbook that opens with an instruction sheet, or has a title or notes above the header row, is rejected with the "use the official template" error, even though the data is all there. The import should find the product table by itself: on any sheet, preferring Products, within the first few rows. Reported row numbers must still match the rows users see in Excel.

Today ParseImportWorkbook makes two fixed guesses before it reads any data. It takes the sheet named Products (any case) or else the first worksheet, and it takes `ws.Row(1)` as the header row. Everything after that depends on those guesses. `BuildHeaderColumnMap` runs on row 1. If it finds no Product and Product Category synonyms, the method returns at once with the "未找到「Product」与「Product Category」列" error on row 1. The data loop starts at `r = 2`.

That is fine for a workbook that round-trips through BuildExportWorkbook, which writes its headers in row 1 of a Products sheet. It is brittle for workbooks people assemble by hand. Two shapes are common, and both fail. In the first, the data sheet is called something like Sheet1 and an instruction sheet comes before it. The fallback then picks the instruction sheet, whose row 1 holds prose, so the import fails. In the second, the sheet has a title line or a "fill in below" note above the header. Row 1 then normalises to something like "productimporttemplate", maps to nothing, and the whole file is rejected. In both cases the user is told to use the official template, although every required column is present.

Here is a concrete case. A workbook has one sheet named Products. A1 holds "Product import template", row 2 is empty, row 3 holds Location, Product Category, Product, Product Code, and row 4 holds "", "Fresh", "Apple", "". Today the result is an empty list and one error with RowNumber 1 and the "未找到…" message. After the change, the header is found on row 3, data reading starts on row 4, and the list holds (4, "", "Fresh", "Apple", ""). Row 4 is the row number the user sees in Excel.

Now take a workbook whose first sheet is an instruction sheet with text in A1, and whose second sheet, Sheet1, has the headers in row 1. Today the instruction sheet is chosen, its row 1 maps to no field, and the same "未找到…" error comes back. After the change, the instruction sheet's first rows are scanned and hold no header, so Sheet1 is tried next and parsed from row 2.

I want the import to search for the table rather than assume its position. There are two parts to the search. The first part is the sheet order. The preferred Products sheet still goes first, so an exported workbook is always read from the sheet we wrote. After it come the remaining sheets in workbook order. The second part is the header row. On each candidate sheet, I scan rows 1 up to a small fixed limit, `HeaderScanRowLimit = 10`, and stop at the first non-empty row whose recognised headers include both `product` and `productcategory`. The first sheet that yields such a row wins. The rest of the method stays as it is; only the loop start moves to `headerRowNumber + 1`, and the fallback for `lastRow` becomes the header row number instead of 1.

The required-header test is the right signal for "this is the header row" because it is exactly the condition the method already enforces. Location and Product Code stay optional, as the existing comment says. A title row that merely mentions "Product" maps one field at most, so the scan moves past it.

I considered letting the caller pass a header row number or a sheet name. That would change the signature, and the service calls ParseImportWorkbook with the stream, a row cap and the out error list. Asking the user to type a row number is also worse than detecting it. I also considered skipping only blank leading rows. That fixes an empty row 1 but not a title row, which is the more common case. An unbounded scan down the sheet is risky too. A data row deep in the sheet should never be taken as the header, and scanning every row of every sheet costs time on large files for nothing. Ten rows covers titles, notes and a blank spacer with room to spare.

The error cases need care so that existing messages keep their meaning. A workbook with no worksheets still gets "Excel 中无工作表" with RowNumber 0. "表头为空" on row 1 used to mean "row 1 of the chosen sheet is empty". It now means that no candidate sheet has any used cell in its scanned rows. The locator therefore reports a `sawContent` flag alongside its result, and the caller ORs it across sheets. If something was present but no sheet had both required headers, the same "未找到…" message is returned on row 1 as today. A file that fails today only because of a blank first row now succeeds. A file with content but no recognisable header still fails with the same text.

For the structure, I split the search into two small private helpers, one for ordering the sheets and one for locating the header row. The header locator reuses `BuildHeaderColumnMap`. I also add a tiny predicate for the two required keys, so the definition of "header found" lives in one place. `BuildHeaderColumnMap` now runs on rows that may be titles or data. It already skips cells that normalise to empty or map to no field, so it handles arbitrary text safely. I only extend its comment to say so. For an empty sheet, `LastRowUsed()` returns null, so the scan limit becomes 0: nothing is scanned and `sawContent` stays false. `ws` and `colMap` become nullable locals assigned in the search loop. After the null check, flow analysis treats them as non-null, so `GetCellText`, `IsRowEmpty` and `ws.LastRowUsed()` are called exactly as before.

Returned row numbers stay sheet row numbers. That matters because the per-row errors embed `r` in "第 {r} 行". With a title above the header, a missing-product error for the first data row will say row 4, which is what the user sees. The `processed` cap, the empty-row skip and the trimming of tuple values do not change. They simply begin at the row after the detected header.

There is one behavioural difference worth stating. Before, a Products sheet with a broken header always produced an error. Now the import falls through to any other sheet that does have valid headers. I think this is right, because the preferred sheet still wins whenever it is usable. Another edge is a sheet with no header at all whose early data cells happen to read "Product" and "Category". That row would be taken as the header. It is unlikely, and the outcome, ignoring the rows above it, is no worse than today's outright rejection. Headers placed below row 10 are still not found and get the template error, or "表头为空" if every scanned row of every sheet is empty.

The file's summary comment at the top describes sheet selection as "otherwise taking the first sheet". The comment above the sheet lookup explains only why the Products sheet is looked for first. The summary becomes false, so I rewrite both. I also give ParseImportWorkbook a summary that describes the search. The export side is untouched. BuildExportWorkbook still writes headers in row 1 of a Products sheet, and the new search finds that immediately.

Tests should pin down several cases. The exported workbook must round-trip unchanged, with the header on row 1 and data from row 2. A title plus a blank row above the header must yield RowNumber 4 for the first data row. An instruction sheet placed before Sheet1 must fall through to Sheet1. A Products sheet with valid headers must win over an earlier sheet that also has valid headers. A header on row 11 below a title row must produce the "未找到…" error. A workbook whose sheets are all empty must give "表头为空" on row 1.

@@ -1,10 +1,12 @@
 /*
  * Converts product rows to and from an Excel workbook with Location, Product Category, Product and
  * Product Code columns. Export writes a bold header and one row per ExportRow into a sheet named
- * Products, and returns a rewound stream. Import prefers a sheet named Products in any case,
- * otherwise taking the first sheet, and maps recognised header synonyms to columns. It returns
- * trimmed text tuples with their 1-based row numbers, plus row-numbered errors for rows missing a
- * product or category. No value is converted beyond text.
+ * Products, and returns a rewound stream. Import tries a sheet named Products in any case first,
+ * then the other sheets in workbook order, and reads the first sheet whose leading rows hold a
+ * recognisable header row; title or instruction rows above the header are ignored. Recognised
+ * header synonyms are mapped to columns. It returns trimmed text tuples with their 1-based sheet
+ * row numbers, plus row-numbered errors for rows missing a product or category. No value is
+ * converted beyond text.
  */
 using ClosedXML.Excel;
 using FoodLabeling.Application.Contracts.Dtos.Product;
@@ -18,6 +20,13 @@
     public static readonly string[] ExportHeaders = { "Location", "Product Category", "Product", "Product Code" };
 
     /// <summary>
+    /// 导入时在每个工作表的前若干行内查找表头，允许表头上方有标题或说明行。
+    /// Rows beyond this limit are never treated as the header, so data deep in a sheet cannot be
+    /// mistaken for it.
+    /// </summary>
+    private const int HeaderScanRowLimit = 10;
+
+    /// <summary>
     /// One export row, already reduced to the four text values written in header order.
     /// </summary>
     public sealed record ExportRow(
@@ -57,7 +66,12 @@
         return ms;
     }
 
-    /// <returns>解析条目（行号 1-based）与解析错误</returns>
+    /// <summary>
+    /// Finds the product table before reading it: sheets are tried with Products first, and on each
+    /// sheet the first of the leading rows that holds both the Product and Product Category headers
+    /// is taken as the header row. Data is read from the row after it.
+    /// </summary>
+    /// <returns>解析条目（行号 1-based，即 Excel 中的行号）与解析错误</returns>
     public static List<(int RowNumber, string Location, string ProductCategory, string Product, string ProductCode)>
         ParseImportWorkbook(
             Stream stream,
@@ -67,36 +81,55 @@
         parseErrors = new List<ProductBatchImportErrorDto>();
         var list = new List<(int, string, string, string, string)>();
         using var wb = new XLWorkbook(stream);
-        // Looking for the Products sheet first means a workbook made by BuildExportWorkbook is
-        // read from that sheet, even if other sheets come before it.
-        var ws = wb.Worksheets.FirstOrDefault(w => string.Equals(w.Name, "Products", StringComparison.OrdinalIgnoreCase))
-                 ?? wb.Worksheets.FirstOrDefault();
-        if (ws == null)
+        // Sheets are tried in order: a sheet named Products (any case) first, so a workbook made by
+        // BuildExportWorkbook is read from that sheet even if other sheets come before it, then the
+        // remaining sheets in workbook order. The first sheet with a recognisable header row wins,
+        // so an instruction sheet placed first no longer hides the data sheet.
+        var candidates = GetCandidateSheets(wb);
+        if (candidates.Count == 0)
         {
             parseErrors.Add(new ProductBatchImportErrorDto { RowNumber = 0, Message = "Excel 中无工作表" });
             return list;
         }
 
-        var headerRow = ws.Row(1);
-        if (!headerRow.CellsUsed().Any())
-        {
-            parseErrors.Add(new ProductBatchImportErrorDto { RowNumber = 1, Message = "表头为空" });
-            return list;
-        }
-
-        var colMap = BuildHeaderColumnMap(headerRow);
+        IXLWorksheet? ws = null;
+        Dictionary<string, int>? colMap = null;
+        var headerRowNumber = 0;
+        var sawHeaderContent = false;
+        foreach (var candidate in candidates)
+        {
+            if (TryLocateHeaderRow(candidate, out var foundRow, out var foundMap, out var sawContent))
+            {
+                ws = candidate;
+                colMap = foundMap;
+                headerRowNumber = foundRow;
+                break;
+            }
+
+            sawHeaderContent |= sawContent;
+        }
+
         // Both the Product and Product Category headers are required. Location and Product Code
         // are optional and read as empty when their columns are absent.
-        if (!colMap.ContainsKey("product") || !colMap.ContainsKey("productcategory"))
-        {
+        if (ws == null || colMap == null)
+        {
+            if (!sawHeaderContent)
+            {
+                // Nothing at all in the scanned rows of any sheet.
+                parseErrors.Add(new ProductBatchImportErrorDto { RowNumber = 1, Message = "表头为空" });
+                return list;
+            }
+
             parseErrors.Add(new ProductBatchImportErrorDto
                 { RowNumber = 1, Message = "未找到「Product」与「Product Category」列（或同义表头），请使用官方模板" });
             return list;
         }
 
-        var lastRow = ws.LastRowUsed()?.RowNumber() ?? 1;
+        // Data starts on the row after the header. Row numbers stay sheet row numbers, so errors
+        // point at the row the user sees in Excel even when title rows sit above the header.
+        var lastRow = ws.LastRowUsed()?.RowNumber() ?? headerRowNumber;
         var processed = 0;
-        for (var r = 2; r <= lastRow; r++)
+        for (var r = headerRowNumber + 1; r <= lastRow; r++)
         {
             var product = GetCellText(colMap, ws, r, "product");
             var category = GetCellText(colMap, ws, r, "productcategory");
@@ -150,11 +183,70 @@
         return list;
     }
 
+    /// <summary>
+    /// Orders the sheets for import: a sheet named Products (any case) first, then the remaining
+    /// sheets in workbook order.
+    /// </summary>
+    private static List<IXLWorksheet> GetCandidateSheets(XLWorkbook wb)
+    {
+        var sheets = wb.Worksheets.ToList();
+        var preferred = sheets.FirstOrDefault(w => string.Equals(w.Name, "Products", StringComparison.OrdinalIgnoreCase));
+        if (preferred == null)
+        {
+            return sheets;
+        }
+
+        var ordered = new List<IXLWorksheet> { preferred };
+        ordered.AddRange(sheets.Where(w => !ReferenceEquals(w, preferred)));
+        return ordered;
+    }
+
+    /// <summary>
+    /// Scans rows 1 to HeaderScanRowLimit for the first row whose recognised headers include both
+    /// Product and Product Category. sawContent reports whether any scanned row held a used cell,
+    /// so the caller can tell an empty header area from unrecognised headers.
+    /// </summary>
+    private static bool TryLocateHeaderRow(
+        IXLWorksheet ws,
+        out int headerRowNumber,
+        out Dictionary<string, int> colMap,
+        out bool sawContent)
+    {
+        headerRowNumber = 0;
+        colMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        sawContent = false;
+        var lastUsed = ws.LastRowUsed()?.RowNumber() ?? 0;
+        var limit = Math.Min(HeaderScanRowLimit, lastUsed);
+        for (var r = 1; r <= limit; r++)
+        {
+            var row = ws.Row(r);
+            if (!row.CellsUsed().Any())
+            {
+                continue;
+            }
+
+            sawContent = true;
+            var map = BuildHeaderColumnMap(row);
+            if (HasRequiredHeaders(map))
+            {
+                headerRowNumber = r;
+                colMap = map;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool HasRequiredHeaders(Dictionary<string, int> map) =>
+        map.ContainsKey("product") && map.ContainsKey("productcategory");
+
     /// <summary>同义表头 → 逻辑字段，小写。</summary>
     private static Dictionary<string, int> BuildHeaderColumnMap(IXLRow headerRow)
     {
         // For each field, the first matching header wins. Headers that map to no known field are
-        // ignored.
+        // ignored. This runs on every row scanned while looking for the header, including title
+        // and data rows, so any unrecognised text is simply skipped.
         var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var cell in headerRow.CellsUsed())
         {
